When something goes wrong inside the program process, the demo test harness tends to hang or stay silent instead of failing with a reason. Exceptions raised on the window message loop are lost. A dialog that never opens leaves the run stuck until the two-minute limit. A wait that never comes true just returns. A timed-out run reports only "The program did not end." with none of the program's error output. Make every such failure end the test promptly, with a message that says what happened, so a broken demo test can be diagnosed from its result alone.

The harness runs each demo test twice over. The outer run starts this same assembly under mono with the test's name. The inner run, where `inProgram` is true, shows `frmDemo.DefInstance` and drives it. The outer side learns only three things: the exit code, whatever the inner side wrote to standard error, and the device log it reads back. The inner side writes there only when the test method itself throws, through the `TargetInvocationException` catch in `Main`. Any failure that does not travel up the test's own call stack is invisible from outside.

Several such failures are plausible with the present lines. The first comes from `Dialog<T>`. It queues an action with `BeginInvoke` and then calls `open()`. The action calls `Application.OpenForms.OfType<T>().Single()` outside its try block. Suppose the click opens no `T`, for instance if `Command2` were wired to something else. Then `open()` returns, the error is still null, and `Dialog` returns as if all went well. The queued action runs later, at whatever next pumps messages, perhaps a `WaitFor` in the same test. There `Single()` throws on the message loop. With the default unhandled-exception mode, the framework raises `Application.ThreadException`. Nobody handles it, so it probably puts up an error window that nobody closes. The program then sits until `WaitForExit(120000)` gives up, and the only report is "The program did not end."

The second failure comes from `WaitFor`. It loops while `i < 100 && !condition()`, pumping events and sleeping 100 ms each round, and then simply returns. Take a condition that never holds, such as `frmBack.DefInstance.Visible` when the form never shows. Today it is checked 100 times, about ten seconds pass, and the test carries on as though the wait succeeded. The condition is not even checked once more after the last `DoEvents`. Whatever the test asserts next fails, if it asserts anything, and that message says nothing about the wait.

The third failure is the timeout path in `InProgram`. It kills the process and fails with a fixed text. The stderr task is already reading the stream, so anything the program printed before hanging is available. It is simply thrown away.

I want one behaviour throughout: a failure in the program process ends the test quickly and carries its cause. The fix has to reach every one of these places, because each is its own way of losing a failure.

For exceptions on the message loop, I set `UnhandledExceptionMode.CatchException` at the top of `Main`, before any form exists, and attach a `ThreadException` handler. The handler records the exception in a list and closes every modal form still open. The closing matters. Otherwise a `ShowDialog` inside a click stays blocked, and the recorded error never gets a chance to be reported. The alternative is `ThrowException` mode, which would let the exception unwind through whatever loop happens to be running. I prefer recording. It keeps the program in a known state, it behaves the same however deep the loop nesting is, and I trust it more under mono's WinForms. The handler runs on the UI thread, so closing forms from it is safe. I copy the forms to an array before closing them, because closing changes `OpenForms`.

Recorded errors need a place to surface, so a small private helper throws them. A single error is rethrown through `ExceptionDispatchInfo`, as `Dialog` already does, so its stack survives. Several errors become an `AggregateException` that states how many there were. The helper clears the list, so the same error is never reported twice. I call it right after the test in the inner `InProgram` path, after each `DoEvents` in `WaitFor`, and at the end of `Dialog`. Some errors can remain when the test itself throws. For that case the catch in `Main` prints them after the inner exception, so they reach the outer side's stderr message.

`Dialog<T>` gets the most change. The queued action no longer assumes the dialog is already there. If no `T` is open, it queues itself again, so a handler that pumps messages before `ShowDialog` no longer races it. Once `open()` returns, a `returned` flag makes any still-queued attempt do nothing. That stops a stale action from acting on some later dialog or throwing into a later part of the test. If two `T` are open at once, the action treats that as an error inside the existing try. Like an exception from `act`, it closes the dialogs so that `open()` can return. If `open()` returns and no attempt ever found the dialog, the test fails with "No frmViewConfig opened." (or the name of whichever form type was asked for). It no longer passes silently. The existing contract stays as it is: `act` is expected to close the dialog, and its own exceptions are rethrown as before.

I considered also checking whether `act` left the dialog open. The obvious test is whether the dialog is still visible right after `act` returns. But a modal form that has just been closed or given a `DialogResult` typically stays visible until its loop notices on the next pass. That check would fail correct tests, so I leave it out. A dialog that is truly left open still ends in the outer timeout, which now at least carries stderr.

In `WaitFor`, the loop checks the condition before each round, pumps events, and reports window errors at once rather than after the whole ten seconds. After the loop it checks the condition one final time. Only if it still does not hold does it fail with "The condition did not hold within ten seconds." The two existing waits on `frmBack.DefInstance.Visible` expect the condition to come true, so a passing test is unaffected. Only a run that would have moved on in a wrong state now stops at the real point of failure.

Two smaller things change in `Main` and `InProgram`. `Main` used to call `typeof(DemoTests).GetMethod(args[0])` and invoke the result directly. A misspelled or missing name therefore produced an index error or a null reference, not a message. It now writes "No test named …" and exits with 2. The timeout gets a named constant of 120000 ms. On expiry the harness kills the process, waits for it to exit so the stderr stream completes, and fails with the test's name, the limit in seconds (120), and whatever the program wrote. Exit code 0 still means success, and a non-zero code still fails with the stderr text, as before.

The edge cases I checked are these. A recorded window error while a `Dialog` is pending closes the modal forms, so `open()` returns, and the error surfaces from `Dialog` itself. A stale self-queued attempt after `open()` returns is a no-op. The re-queueing spins only while `open()` is still running and no `T` has appeared. If some other modal window is showing instead, that still ends at the outer timeout, now with a named and reported message. Tests worth pinning down: a `Dialog` whose `open` shows nothing must fail with the "No … opened." message instead of passing, and a `WaitFor` on a condition that is always false must fail after the ten seconds instead of returning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -23,18 +24,47 @@
 	{
 		private static bool inProgram;
 
+		/// <summary>
+		/// What the window events threw in the program, which the message loop would otherwise
+		/// keep from the test.
+		/// </summary>
+		private static readonly List<Exception> windowErrors = new List<Exception>();
+
+		/// <summary>How long the program may take over a test before the harness ends it.</summary>
+		private const int ProgramTimeout = 120000;
+
 		[STAThread]
 		private static void Main(string[] args)
 		{
 			inProgram = true;
+			Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+			Application.ThreadException += (sender, e) =>
+			{
+				windowErrors.Add(e.Exception);
+				foreach (Form form in Application.OpenForms.Cast<Form>().Where(form => form.Modal).ToArray())
+				{
+					form.Close();
+				}
+			};
+			MethodInfo method = args.Length > 0 ? typeof(DemoTests).GetMethod(args[0]) : null;
+			if (method == null)
+			{
+				Console.Error.WriteLine("No test named " + (args.Length > 0 ? args[0] : "(none)") + ".");
+				Environment.Exit(2);
+				return;
+			}
 			try
 			{
-				typeof(DemoTests).GetMethod(args[0]).Invoke(new DemoTests(), null);
+				method.Invoke(new DemoTests(), null);
 				Environment.Exit(0);
 			}
 			catch (TargetInvocationException exception)
 			{
 				Console.Error.WriteLine(exception.InnerException);
+				foreach (Exception windowError in windowErrors)
+				{
+					Console.Error.WriteLine("Also thrown by the window events: " + windowError);
+				}
 				Environment.Exit(1);
 			}
 		}
@@ -50,6 +80,7 @@
 			{
 				frmDemo.DefInstance.Show();
 				test(frmDemo.DefInstance);
+				ThrowWindowErrors();
 				return DeviceLog();
 			}
 			string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -75,10 +106,11 @@
 			using (Process program = Process.Start(info))
 			{
 				Task<string> errors = program.StandardError.ReadToEndAsync();
-				if (!program.WaitForExit(120000))
+				if (!program.WaitForExit(ProgramTimeout))
 				{
 					program.Kill();
-					Assert.Fail("The program did not end.");
+					program.WaitForExit();
+					Assert.Fail(name + " did not end within " + ProgramTimeout / 1000 + " seconds." + Environment.NewLine + errors.Result);
 				}
 				Assert.True(program.ExitCode == 0, errors.Result);
 			}
@@ -87,38 +119,95 @@
 
 		/// <summary>
 		/// Opens a modal dialog through the program's own control, then acts on it once it shows;
-		/// the action closes it.
+		/// the action closes it. Fails if the control returns without such a dialog having shown.
 		/// </summary>
 		public static void Dialog<T>(Action open, Action<T> act) where T : Form
 		{
 			Exception error = null;
-			frmDemo.DefInstance.BeginInvoke((Action)(() =>
-			{
-				T dialog = Application.OpenForms.OfType<T>().Single();
+			bool acted = false;
+			bool returned = false;
+			Action attempt = null;
+			attempt = () =>
+			{
+				if (returned)
+				{
+					return;
+				}
+				T[] dialogs = Application.OpenForms.OfType<T>().ToArray();
+				if (dialogs.Length == 0)
+				{
+					frmDemo.DefInstance.BeginInvoke(attempt);
+					return;
+				}
+				acted = true;
 				try
 				{
-					act(dialog);
+					if (dialogs.Length > 1)
+					{
+						throw new InvalidOperationException(dialogs.Length + " of " + typeof(T).Name + " are open at once.");
+					}
+					act(dialogs[0]);
 				}
 				catch (Exception exception)
 				{
 					error = exception;
-					dialog.Close();
-				}
-			}));
+					foreach (T dialog in dialogs)
+					{
+						dialog.Close();
+					}
+				}
+			};
+			frmDemo.DefInstance.BeginInvoke(attempt);
 			open();
+			returned = true;
 			if (error != null)
 			{
 				ExceptionDispatchInfo.Capture(error).Throw();
 			}
-		}
-
-		/// <summary>Handles the window events until the condition holds, ten seconds at most.</summary>
+			ThrowWindowErrors();
+			if (!acted)
+			{
+				Assert.Fail("No " + typeof(T).Name + " opened.");
+			}
+		}
+
+		/// <summary>
+		/// Handles the window events until the condition holds, ten seconds at most; fails if it
+		/// still does not hold then, or at once if the window events throw.
+		/// </summary>
 		public static void WaitFor(Func<bool> condition)
 		{
-			for (int i = 0; i < 100 && !condition(); i++)
-			{
+			for (int i = 0; i < 100; i++)
+			{
+				if (condition())
+				{
+					return;
+				}
 				Application.DoEvents();
+				ThrowWindowErrors();
 				Thread.Sleep(100);
+			}
+			if (!condition())
+			{
+				Assert.Fail("The condition did not hold within ten seconds.");
+			}
+		}
+
+		/// <summary>
+		/// Throws what the window events threw since the last call, if anything: one exception as
+		/// it was thrown, several together.
+		/// </summary>
+		private static void ThrowWindowErrors()
+		{
+			Exception[] errors = windowErrors.ToArray();
+			windowErrors.Clear();
+			if (errors.Length == 1)
+			{
+				ExceptionDispatchInfo.Capture(errors[0]).Throw();
+			}
+			if (errors.Length > 1)
+			{
+				throw new AggregateException("The window events threw " + errors.Length + " exceptions.", errors);
 			}
 		}
 
